The Ajax script helper builds and registers client scripts in three separate places. Each one repeats the same registration call with its hard-coded "AjaxJs" key prefix and a fresh GUID. Alert and AlertBack also each build the encoded alert statement by hand. A change to the key scheme or to how messages are encoded has to be made in several spots, and one is easy to miss. Please route every script through one registration path and build the alert statement in one place. The script text each public method sends to the browser must not change.

The class has one general entry point, RunScript, which calls ScriptManager.RegisterClientScriptBlock with the page, the page's type, the key "AjaxJs" plus a new GUID, the script, and true so the script tags are added. The full Alert overload and AlertBack do not use that entry point. Each has its own copy of the same call with the same literal prefix, the same GUID suffix and the same trailing true. The only difference is that they pass sb.ToString() where RunScript passes its parameter. So the registration logic exists three times.

The second duplicate is the alert statement. Alert and AlertBack each append "alert(\"" + HttpUtility.JavaScriptStringEncode(msg) + "\");" with the same inline comment. That encoding step is what keeps a message with quotes or line breaks from breaking the generated script, so it should live in one place. Someone changing it later should not have to remember the second copy.

I plan to make RunScript the only place that registers a block. The full Alert overload will keep its StringBuilder, because it builds the script in optional pieces: the alert, then the caller's javaScript if it is not empty, then the location change if url is not empty, then window.close() if isClose. At the end it will hand the finished text to RunScript instead of calling ScriptManager itself. AlertBack only ever joins two fixed pieces, so it needs no StringBuilder. It can pass the alert statement plus "history.go(-1);" straight to RunScript. The alert text will come from one private static helper that returns the encoded alert statement for a message. The "AjaxJs" prefix becomes a private const so the key scheme is written once. Both new names are private, so nothing outside the class is affected.

I considered making the helper append to a StringBuilder that the caller passes in. A method that just returns the statement is simpler, and it works for both callers: Alert appends the result, and AlertBack concatenates it. I also considered a general script builder that both methods could share, with flags for "go back" and "close". That would tie two simple methods to an option set they do not need, and it would change the shape of the code more than removing the duplication requires.

The behaviour stays exactly as it is. For Alert(page, "Saved", "list.aspx", false, null), the script is still alert("Saved");window.location.href="list.aspx"; and it is registered as a script block under a key starting with AjaxJs. For AlertBack(page, "He said \"no\""), JavaScriptStringEncode still escapes the quotes, so the registered text is still alert("He said \"no\"");history.go(-1);. It goes through RunScript now, but the arguments to RegisterClientScriptBlock are the same as before. The key was random before and is random now, so no caller could depend on its exact value. Only the prefix matters, and that stays "AjaxJs".

A null msg behaves as it did before. JavaScriptStringEncode returns an empty string for null, so the helper gives alert(""); just as the inline code did. A null or empty javaScript or url is still skipped by the string.IsNullOrEmpty checks in Alert, and that part of the method stays as it is. The shorter Alert overloads all lead to the five-argument one, so they pick up the shared path with no changes of their own.

The inline comments next to the replaced lines must stay true. The alert append in Alert keeps its explanatory comment. The registration lines no longer say they call the object directly. They say the script goes through the shared registration. I will add XML documentation for the new helper and the constant in the same Chinese style as the rest of the class.

A test should register scripts on a page and check the exact text passed for a few inputs. It should cover a plain message, a message with quotes and a newline, Alert with a url and isClose, Alert with extra javaScript, and AlertBack. In every case the text should match the current output character for character, and each key should start with AjaxJs and be unique per call, so several alerts on one postback still appear together.

@@ -13,13 +13,28 @@
     public class AjaxScriptManager
     {
         /// <summary>
+        /// 注册脚本块时使用的键前缀。
+        /// </summary>
+        private const string ScriptKeyPrefix = "AjaxJs";
+
+        /// <summary>
         /// 运行指定的JavaScript脚本。
         /// </summary>
         /// <param name="page">Page对象。例如，在aspx页面Page_Load事件中填this。</param>
         /// <param name="script">JavaScript脚本。</param>
         public static void RunScript(Page page, string script)
         {
-            ScriptManager.RegisterClientScriptBlock(page, page.GetType(), "AjaxJs" + Guid.NewGuid().ToString(), script, true);
+            ScriptManager.RegisterClientScriptBlock(page, page.GetType(), ScriptKeyPrefix + Guid.NewGuid().ToString(), script, true);
+        }
+
+        /// <summary>
+        /// 生成弹出提示框的JavaScript语句。
+        /// </summary>
+        /// <param name="msg">提示框输出的内容。</param>
+        /// <returns>经过编码的alert语句。</returns>
+        private static string BuildAlertScript(string msg)
+        {
+            return "alert(\"" + HttpUtility.JavaScriptStringEncode(msg) + "\");";
         }
 
         /// <summary>
@@ -76,7 +91,7 @@
         public static void Alert(Page page, string msg, string url, bool isClose,string javaScript)
         {
             StringBuilder sb = new StringBuilder();//声明一个对象 sb
-            sb.Append("alert(\"" + HttpUtility.JavaScriptStringEncode(msg) + "\");");//表示警示框  msg为警示框显示的信息
+            sb.Append(BuildAlertScript(msg));//表示警示框  msg为警示框显示的信息
             if (!string.IsNullOrEmpty(javaScript))
             {
                 sb.Append(javaScript);
@@ -89,7 +104,7 @@
             {
                 sb.Append("window.close();");//关闭窗口
             }
-            ScriptManager.RegisterClientScriptBlock(page, page.GetType(), "AjaxJs" + Guid.NewGuid().ToString(), sb.ToString(), true);//用对象直接调用  实现弹出对话框
+            RunScript(page, sb.ToString());//统一注册脚本  实现弹出对话框
         }
         /// <summary>
         /// 输出提示信息并回退到上一页
@@ -98,10 +113,7 @@
         /// <param name="msg"></param>
         public static void AlertBack(Page page, string msg)
         {
-            StringBuilder sb = new StringBuilder();//声明一个对象 sb
-            sb.Append("alert(\"" + HttpUtility.JavaScriptStringEncode(msg) + "\");");//表示警示框  msg为警示框显示的信息
-            sb.Append("history.go(-1);");
-            ScriptManager.RegisterClientScriptBlock(page, page.GetType(), "AjaxJs" + Guid.NewGuid().ToString(), sb.ToString(), true);//用对象直接调用  实现弹出对话框
+            RunScript(page, BuildAlertScript(msg) + "history.go(-1);");//先弹出提示框，再回退到上一页
         }
     }
     #endregion
